The bottom board's delayed guide prompts can fire for a tab that is no longer shown. Choosing the gift tab schedules guide step 37, and showing tab 4 schedules step 36. Those callbacks run unconditionally. If the player switches tabs, hides the board or leaves the screen before the delay ends, the guide still starts on top of whatever is now shown. Repeated clicks on the same tab also queue duplicate guide steps.

A delayed guide step should start only if the tab that scheduled it is still the one on screen, the board is still active and enabled, and no newer selection has replaced it.

Every tab change goes through `ShowCurrentScoll`. This includes `OnEnable`, `ClickIcon` and `OnLocationGoods`. After it toggles the boards and tells `m_scollMgr` which goods type to list, it looks at `iconId`. For 3 it sends GUIDE_FINISH 31 at once and then calls `TimerUtil.In(0.8f, guideBuy)`, and `guideBuy` sends GUIDE_START 37. For 4 it schedules a lambda 0.5 seconds out that sends GUIDE_START 36. Neither callback checks anything when it runs. All state is decided at scheduling time, and nothing ever withdraws a pending call.

That leaves three concrete failures. The first is switching away within the delay. Say the player clicks tab 3 at t=0 and tab 1 at t=0.3. Board1 is active, and the first-buy popup may even be open. At t=0.8, GUIDE_START 37 still goes out and points the guide at a purchase flow that is not on screen.

The second is hiding the board. `OnEnable` always selects tab 4. If the board is disabled within half a second, step 36 still fires for a board nobody can see. The same happens when `OnLocationGoods` arrives while the board is inactive, since the subscription made in `Awake` stays live across disable. The timer fires regardless.

The third is repeat selection. Clicking tab 4 at t=0 and again at t=0.2 sends GUIDE_START 36 twice, at 0.5 and 0.7.

The cleanest cure is to make each scheduled callback prove, when it runs, that it is still current. I will keep two fields. `m_currentIcon` records the tab last passed to `ShowCurrentScoll`. `m_guideToken` is a counter that every call to `ShowCurrentScoll` increments. Each timer captures the token value from its own call. A small helper, `IsGuideStillValid(token, iconId)`, returns true only when three things hold: the behaviour still exists (`this == null` is false, which is Unity's check for a destroyed object), `isActiveAndEnabled` holds, and both the token and the current tab still match. The 36 lambda and `guideBuy` run the guide only when this passes. `guideBuy` is private and only used here, so giving it the token as a parameter breaks no one. The tab-3 timer becomes a lambda that forwards the captured token, in the same lambda style the tab-4 branch already uses.

I did consider cancelling the timers themselves. But the only `TimerUtil` call this class makes is `In`, and I would rather not lean on a cancel API whose shape I would be guessing at. A token check needs nothing outside this class. It also handles duplicate clicks on its own, because only the newest token can ever match. I also considered checking only `m_currentIcon`. That alone does not remove duplicates: two clicks on tab 4 leave the tab equal for both timers. The token is what makes the last selection win.

For disable and destroy, the `isActiveAndEnabled` check already drops callbacks that land while the board is hidden. I still bump the token in a new `OnDisable` and in `OnDestroy`, so anything scheduled before the board went away can never match again, even if it was re-shown in time. In practice `OnEnable` calls `ShowCurrentScoll(4)` and bumps the token anyway, so the extra bump is cheap and keeps the rule clear: leaving view invalidates everything pending. `this == null` is evaluated first, so a timer that outlives the object never touches `isActiveAndEnabled` on a destroyed component.

Some behaviour stays exactly as it is. GUIDE_FINISH 31 is still sent synchronously when tab 3 is chosen. The board toggling, the first-buy diamond popup, the `m_scollMgr.ShowCurrentScoll` call and the `OnLocationGoods` centering are untouched. The delays of 0.8 and 0.5 seconds and the step numbers 37 and 36 are unchanged. The header comment and the `OnEnable` comment remain accurate, since tab 4 on enable still schedules step 36. It simply fires only if tab 4 is still showing.

With the new lines, the earlier examples play out like this. Tab 3 at t=0 captures token k. Tab 1 at t=0.3 raises the counter to k+1 and sets `m_currentIcon` to 1. At t=0.8, `guideBuy(k)` sees both a token mismatch and a tab mismatch, so step 37 is not sent. Two clicks on tab 4, at 0 and 0.2, capture k and k+1. At 0.5 the first lambda fails the token check. At 0.7 the second passes and sends step 36 exactly once. A single tab-3 click left alone for 0.8 seconds still sends step 37 as before.

Out-of-range ids such as 0 or 5 go through `ShowCurrentScoll` too. They still bump the token and record themselves as current. That correctly cancels any pending 36 or 37 step, because no board is shown anymore.

A test should pin down four things. Switching tabs inside the delay window suppresses the pending step. Disabling the board inside the window suppresses it. Rapid repeated selection of the same tab produces exactly one guide event. An undisturbed selection still fires the step with the original number after the original delay.

@@ -14,6 +14,9 @@
 {
     GameObject m_scoll;
     GoodScollManager m_scollMgr;
+    // Tab currently shown, and a counter that invalidates guide timers scheduled for an earlier selection.
+    int m_currentIcon;
+    int m_guideToken;
     void Awake()
     {
         m_scoll = this.transform.Find("allScoll").gameObject;
@@ -44,6 +47,12 @@
         ShowCurrentScoll(4);
     }
 
+    void OnDisable()
+    {
+        // Guide steps still waiting for a tab that is going out of view must not fire.
+        m_guideToken++;
+    }
+
     public void ShowCurrentScoll(int iconId)
     {
         // Boards are numbered 1 to 4; an iconId outside that range hides every board.
@@ -63,19 +72,41 @@
             }
         }
         m_scollMgr.ShowCurrentScoll((GameDefine.EN_GoodType)iconId);
+        m_currentIcon = iconId;
+        // Any guide step still waiting from an earlier selection is stale from here on.
+        int token = ++m_guideToken;
         if(iconId == 3){
             vp_GlobalEvent<int>.Send("GUIDE_FINISH", 31);
-            TimerUtil.In(0.8f,guideBuy);
+            TimerUtil.In(0.8f,()=>{
+                guideBuy(token);
+            });
         }
         if(iconId ==4){
             TimerUtil.In(0.5f,()=>{
-                vp_GlobalEvent<int>.Send("GUIDE_START", 36);
+                if (IsGuideStillValid(token, 4))
+                {
+                    vp_GlobalEvent<int>.Send("GUIDE_START", 36);
+                }
             });
         }
     }
 
-    void guideBuy(){
+    void guideBuy(int token){
+        if (!IsGuideStillValid(token, 3))
+        {
+            return;
+        }
         vp_GlobalEvent<int>.Send("GUIDE_START", 37);
+    }
+
+    // A delayed guide step only fires while this board is alive and enabled and still shows the tab that scheduled it.
+    bool IsGuideStillValid(int token, int iconId)
+    {
+        if (this == null || !isActiveAndEnabled)
+        {
+            return false;
+        }
+        return token == m_guideToken && m_currentIcon == iconId;
     }
 
     public void ClickIcon(int iconId)
@@ -86,6 +117,7 @@
 
     void OnDestroy()
     {
+        m_guideToken++;
         vp_GlobalEvent<int>.Unregister(EventName.SCOLLCLICK, ClickIcon);
         vp_GlobalEvent<int, BuyManager.EN_KindType>.Unregister(EventName.LOCATIONGOODS, OnLocationGoods);
     }
